The wrong-PIN test takes whatever number of PIN tries the card has when it starts as the number a correct PIN must bring back. If an earlier run stopped between the wrong PIN and the right one, the card starts below its full count. The test then fails although the card behaves correctly, and on a card with one try left it would block the PIN itself. The test should give the same verdict whatever count it finds, never use up the last try, and leave the card with all its tries even when a check fails.

The test opens a session, reads `GetPinTriesLeft()` into `before`, enters a wrong PIN, expects a `SecureElementException` with `PosCode` 2100 and a count of `before - 1`, then enters the real PIN and expects the count to equal `before` again. That last expectation is the weak one. A correct PIN normally puts a card's retry counter back to its maximum, not to whatever value somebody read a moment earlier. The two are equal only when the test happens to start on a card with all its tries.

Take a card whose maximum is three. Starting at three, the present lines see 3, then 2, then 3, and pass. Starting at two, `before` is 2, the wrong PIN takes the count to 1, the real PIN takes it to 3, and the final assertion compares 2 with 3 and fails. Nothing is wrong with the card or the service in that case. Starting at one, the wrong PIN takes the last try, the count reaches 0, and the real PIN most likely no longer helps.

The test can produce that starting point on its own. Between the wrong PIN and the final `VerifyPin(Pin)` stand two assertions and another card call. If any of them throws, the real PIN is never entered and the card stays one try short. So one honest failure can turn into a different, misleading failure on the next run, and a few in a row can end in a blocked card. Whether the stand-in card keeps its count between processes still has to be checked, but a physical card does, and the test should not depend on the answer.

I want the baseline to be the full count by construction. Entering the real PIN before reading the count does that without the test knowing the maximum. I could write the maximum down as a number instead, but that ties the test to one card profile and still leaves a lowered card failing. I could also relax the last check to "at least `before`", but that gives up the exact comparison. With the real PIN entered first, the value read really is the full count, so I rename the variable to `full` and keep every check exact. From a start of two, the new lines see 3, 2, 3 and pass.

The restoring step is needed at both ends, so it becomes a small helper, `RestorePinTries`, that opens its own session, verifies the real PIN and closes it. The test calls it once up front and once in a `finally`. The session under test is declared inside the `try`, so it is disposed before the `finally` block runs and the two never hold the card together. That matters because a second session opened beside the first would probably have to wait for it or be refused. A session of its own also means the clean-up does not rely on one that may have just failed.

The first call sits outside the `try` on purpose. If the configured PIN does not match the card, that call throws, the test ends there, and one try is spent. The present lines spend two in that situation, the deliberate wrong one and the refused real one.

A guard is still worth having: if the full count is only one, a wrong PIN would block the card even after the restore. An assertion that `full` is above 1, with a message giving the count, stops the test before any harm is done. One cost remains. If the restore in the `finally` throws, its exception hides the original assertion failure. I accept that, because a card that refuses its own PIN is the more urgent news.

What the test pins down stays as strict as before: the 2100 code, exactly one try lost, and the exact count given back. The choice of wrong PIN does not change either. The comment above the last check has to go, since it ties the restored count to the value read earlier, and the opening comment of the file gains a sentence saying that the PIN test starts from and returns the full count.

@@ -2,7 +2,8 @@
  * Exercises the smart-card layer on the stubs' PC/SC card and a SoftHSM2 token. It covers reader
  * discovery, a secure-element session for PIN tries and invoice signing, and RSA signing through
  * PKCS#11. The card's reader name and PIN come from card.json, read once into static fields, and
- * each secure-element test opens its own session.
+ * each secure-element test opens its own session. The test that enters a wrong PIN starts from the
+ * card's full count of PIN tries and gives it back when it ends, also when it fails.
  */
 using System.Buffers.Binary;
 using System.Runtime.InteropServices;
@@ -53,19 +54,33 @@
     [Fact]
     public void A_wrong_pin_lowers_the_tries_and_the_right_pin_verifies()
     {
-        using var session = SecureElement().OpenSession();
-        int before = session.GetPinTriesLeft();
         // Any PIN other than the real one is wrong, so 1111 is used only when the real PIN is
         // 0000.
         string wrong = Pin == "0000" ? "1111" : "0000";
 
-        var ex = Assert.Throws<SecureElementException>(() => session.VerifyPin(wrong));
-        Assert.Equal(2100, ex.PosCode);
-        Assert.Equal(before - 1, session.GetPinTriesLeft());
+        // An interrupted run may have left the card short of tries. Outside the try block, so a
+        // refused real PIN costs one try and ends the test here.
+        RestorePinTries();
+        try
+        {
+            using var session = SecureElement().OpenSession();
+            int full = session.GetPinTriesLeft();
+            // A wrong PIN on the last try would block the card.
+            Assert.True(full > 1, $"The card allows only {full} PIN tries; a wrong PIN would block it.");
 
-        session.VerifyPin(Pin);
-        // A correct PIN restores the count read before the wrong attempt.
-        Assert.Equal(before, session.GetPinTriesLeft());
+            var ex = Assert.Throws<SecureElementException>(() => session.VerifyPin(wrong));
+            Assert.Equal(2100, ex.PosCode);
+            Assert.Equal(full - 1, session.GetPinTriesLeft());
+
+            session.VerifyPin(Pin);
+            // A correct PIN restores the full count, whatever was lost before it.
+            Assert.Equal(full, session.GetPinTriesLeft());
+        }
+        finally
+        {
+            // The session above is closed by now, so the card is free for another one.
+            RestorePinTries();
+        }
     }
 
     [Fact]
@@ -117,6 +132,16 @@
         Assert.Equal(File.ReadAllText(Path.Combine(Stubs, "certs", "card.pem")).Trim(), cert.ExportCertificatePem().Trim());
     }
 
+    /// <summary>
+    /// Enters the real PIN in a session of its own, which puts the card's PIN tries back to the
+    /// full count. Call it only while no other session is open.
+    /// </summary>
+    private static void RestorePinTries()
+    {
+        using var session = SecureElement().OpenSession();
+        session.VerifyPin(Pin);
+    }
+
     [DllImport("libc")]
     private static extern int setenv(string name, string value, int overwrite);
 
